The uploader tests hardly show what the limiting switches do when the destination is the REST service. The run with `/keyvalueset=parameters` and `/remove` starts from a destination that already equals the source and afterwards compares only set names, so it passes even if the uploader does nothing. Please make that run prove that the named set is really carried over. Also cover `/compareonly` and `/skipexisting` against REST, and check for both kinds of destination that naming one set copies only that set. Otherwise a broken switch could overwrite or litter somebody's bin unnoticed.

The weak spot is the second half of `HubToRestCopiesEverySetOfTheBin`. The first run copies the whole bin to the REST destination, and the fingerprints of all three sets are compared with the source. The second run then adds `/keyvalueset=parameters` and `/remove`, and the check after it only asks whether the names "items", "parameters" and "odm.0" are still listed. Nothing in the source changes between the two runs.

That check does catch `/remove` wiping the other sets, which is worth keeping. It cannot tell whether the named set is transferred at all. If the program ignored `/keyvalueset`, or returned 0 without doing anything, the destination would still list the same three names and the test would stay green.

The value makes this concrete. `SourceBin` stores "[]" under the key "model", so after the first run both sides hold "[]". With the present lines a second run that does nothing leaves "[]" on both sides, and the names match. If the source moves on to "[1]" before the second run, a run that does nothing leaves "[]" in the destination against "[1]" in the source, and comparing fingerprints fails as it should. A run that works leaves "[1]" on both sides.

So the source has to change between runs. I pull the write of the key/value set out of `SourceBin` into a small helper, `SetModel`, which takes the bin and the value. `SourceBin` calls it with "[]", so the bin it builds holds what it holds today, and a test can call it again with another value. I prefer this to building a second source bin, because a second bin would probably differ in its item ids too, and then a changed fingerprint would say less about the one set that is meant to move.

In the sharpened half I remember the destination's fingerprint of "parameters", set the model to "[1]", run with `/keyvalueset=parameters` and `/remove`, and assert two things. The destination's fingerprint must differ from the remembered one, and all three fingerprints must equal those of the source. The first assertion guards against a fingerprint that is blind to the value, which would make the second one meaningless. The existing check on the names stays after them, so nothing is loosened.

Sharpening that run still leaves a question about scope. The destination there already holds the collection and the matrix, so a program that copied all three sets in spite of the switch would pass. One way to see it is to name one set and copy into a bin that starts empty. I add that case for hub to hub. There the key/value set must match the source while `InquireBin` reports no collections, exactly "parameters", and no matrices. I ask for that single fingerprint instead of calling `Fingerprints` on the copy, because asking after sets that should be absent might create them or fail; I have not established which.

For REST the same starting point serves a larger case. I first copy only "parameters", which gives a destination with one set and two gaps, and then change the source's model to "[1]". A run with `/compareonly` has to leave the old fingerprint in place and must not fill the gaps, so `BinGet` still lists "parameters" alone. Those lists are also what proves that the first, named run was narrow, since anything extra it had copied would show up there.

A run with `/skipexisting` on the same bin then has to do both halves of its job. The existing key/value set keeps its old fingerprint although the source now says "[1]", and the missing collection and matrix arrive and match the source. I compare one tuple made of the source's first item, the remembered fingerprint and the source's third item, so a mistake in any of the three sets shows. Filling the destination through the uploader itself also avoids assuming that the REST side and the hub share one store, which I would otherwise have to rely on if I wrote to the bin over `fConnection`.

Running the program against REST needs the same four switches each time, the source, the destination and the two login switches, and they are already written out twice. With three more runs that becomes noise, so `UploadToRest` puts them in front of the caller's switches, `RestApi` gives a logged-in `TRestApiV1`, and `RestFingerprints` returns the three values in the order `Fingerprints` uses. Widening `Upload` with a destination argument is the other obvious route, but in front of its `params string[]` a forgotten destination would let the first switch pass as the destination, so I prefer a separate method.

The login switches now come before `/bin` and `/dstbin` on the command line instead of after them. The switches all carry their own names, so the order should not matter to the program, but it probably deserves a glance at how it reads its arguments. The user name and password are the ones the test uses already, and they only move into the helpers.

Exit codes need some care. I assert 0 where a copy is plainly expected to succeed, meaning the full copy and the runs naming a set without either of the other two switches. For `/compareonly` I leave the code unchecked, because a program that finds differences may well report that through its exit code, and I do not want to pin a meaning I have not established. I treat `/skipexisting` the same way and judge both runs by what they leave in the destination, which is what matters to the owner of a bin.

Two assumptions remain to be confirmed when the tests run. `BinGet` should give an empty array, not null, for a kind of set the bin lacks, because `Assert.Empty` throws on null. And `/keyvalueset` should by itself rule out the other kinds, which is how I read the present comment about one named set leaving the others. If either turns out differently, the failure points at a question about the uploader or the REST interface that is worth settling. Finally, the header comment gains a sentence saying that the limiting switches are run against both kinds of destination.

@@ -4,7 +4,8 @@
  * program with /src and /dst switches plus its own. It then checks the result by comparing
  * fingerprints of the three sets in the source and destination bins. Fingerprints come from the
  * Upload class over the test's own connection, or from TRestApiV1 when the destination is the
- * fixture's REST URI.
+ * fixture's REST URI. The switches that limit a copy (/compareonly, /skipexisting, /keyvalueset)
+ * are run against both kinds of destination.
  */
 using System;
 using System.Linq;
@@ -37,7 +38,7 @@
          // The source bin gets one set of each kind, so one copy exercises all three kinds of set.
          string lBin = StoreData.Bin("src");
          StoreData.Items(fConnection, lBin, "items", (Guid.NewGuid(), "one", 1), (Guid.NewGuid(), "two", 2));
-         new TWDData(fConnection).GetBin(lBin).GetKeyValueSet("parameters").SetValue("model", "[]");
+         SetModel(lBin, "[]");
          StoreData.Matrix(fConnection, lBin, "odm.0", new[] { 1, 2 }, new[] { 1, 2 }, new[] { 1.0, 2, 3, 4 });
          return lBin;
       }
@@ -53,6 +54,32 @@
          // Returns the program's exit code and discards its output; callers that need the output
          // call Programs.Run directly.
          return Programs.Run(out _, "uploader_cmd", lArgs);
+      }
+
+      private void SetModel(string aBin, string aModel)
+      {
+         // A second call with another value changes the fingerprint of the key/value set only.
+         new TWDData(fConnection).GetBin(aBin).GetKeyValueSet("parameters").SetValue("model", aModel);
+      }
+
+      private int UploadToRest(params string[] aSwitches)
+      {
+         // As Upload, with the REST URI as destination and the login switches it needs.
+         string[] lArgs = new[] { "/src=" + fHub.URI, "/dst=" + fHub.RestURI, "/restUserName=test@example.org", "/restPassword=x" };
+         return Programs.Run(out _, "uploader_cmd", lArgs.Concat(aSwitches).ToArray());
+      }
+
+      private TRestApiV1 RestApi()
+      {
+         TRestApiV1 lApi = new TRestApiV1(fHub.RestURI);
+         lApi.Login("test@example.org", "x");
+         return lApi;
+      }
+
+      private (string, string, string) RestFingerprints(TRestApiV1 aApi, string aBin)
+      {
+         // Same order as Fingerprints, so a hub tuple and a REST tuple can be compared.
+         return (aApi.CollectionFingerprint(aBin, "items"), aApi.KeyValueSetFingerprint(aBin, "parameters"), aApi.MatrixFingerprint(aBin, "odm.0"));
       }
 
       private (string, string, string) Fingerprints(string aBin)
@@ -96,21 +123,60 @@
       }
 
       [Fact]
+      public void HubToHubCopiesOnlyTheNamedKeyValueSet()
+      {
+         string lSource = SourceBin(), lCopy = StoreData.Bin("dst");
+         Assert.Equal(0, Upload("/bin=" + lSource, "/dstbin=" + lCopy, "/keyvalueset=parameters"));
+         Assert.Equal(Fingerprints(lSource).Item2, SELLEVEX.Upload.KeyValueSetFingerprint(fConnection, lCopy, "parameters"));
+         (string[] lCollections, string[] lKeyValueSets, string[] lMatrices) = IMB5ProtocolWorld.InquireBin(fConnection.EventEntry("data.bins." + lCopy));
+         // The destination started empty, so any other set in it was copied in spite of the switch.
+         Assert.Empty(lCollections);
+         Assert.Equal(new[] { "parameters" }, lKeyValueSets);
+         Assert.Empty(lMatrices);
+      }
+
+      [Fact]
       public void HubToRestCopiesEverySetOfTheBin()
       {
          string lSource = SourceBin(), lCopy = StoreData.Bin("rest");
-         Assert.Equal(0, Programs.Run(out _, "uploader_cmd", "/src=" + fHub.URI, "/dst=" + fHub.RestURI, "/bin=" + lSource, "/dstbin=" + lCopy, "/restUserName=test@example.org", "/restPassword=x"));
-         TRestApiV1 lApi = new TRestApiV1(fHub.RestURI);
-         lApi.Login("test@example.org", "x");
+         Assert.Equal(0, UploadToRest("/bin=" + lSource, "/dstbin=" + lCopy));
+         TRestApiV1 lApi = RestApi();
          Tuple<string[], string[], string[]> lItems = lApi.BinGet(lCopy);
          // Single throws unless each of the three lists holds exactly one name.
          Assert.Equal(new[] { "items", "parameters", "odm.0" }, new[] { lItems.Item1.Single(), lItems.Item2.Single(), lItems.Item3.Single() });
-         Assert.Equal(Fingerprints(lSource), (lApi.CollectionFingerprint(lCopy, "items"), lApi.KeyValueSetFingerprint(lCopy, "parameters"), lApi.MatrixFingerprint(lCopy, "odm.0")));
+         Assert.Equal(Fingerprints(lSource), RestFingerprints(lApi, lCopy));
 
-         // one named set with /remove leaves the destination's other sets
-         Assert.Equal(0, Programs.Run(out _, "uploader_cmd", "/src=" + fHub.URI, "/dst=" + fHub.RestURI, "/bin=" + lSource, "/dstbin=" + lCopy, "/restUserName=test@example.org", "/restPassword=x", "/keyvalueset=parameters", "/remove"));
+         // one named set with /remove carries over its new value and leaves the destination's other sets
+         string lBefore = lApi.KeyValueSetFingerprint(lCopy, "parameters");
+         SetModel(lSource, "[1]");
+         Assert.Equal(0, UploadToRest("/bin=" + lSource, "/dstbin=" + lCopy, "/keyvalueset=parameters", "/remove"));
+         Assert.NotEqual(lBefore, lApi.KeyValueSetFingerprint(lCopy, "parameters"));
+         Assert.Equal(Fingerprints(lSource), RestFingerprints(lApi, lCopy));
          lItems = lApi.BinGet(lCopy);
          Assert.Equal(new[] { "items", "parameters", "odm.0" }, new[] { lItems.Item1.Single(), lItems.Item2.Single(), lItems.Item3.Single() });
+      }
+
+      [Fact]
+      public void HubToRestCompareOnlyAndSkipExistingLeaveTheDestination()
+      {
+         string lSource = SourceBin(), lCopy = StoreData.Bin("rest");
+         // The destination gets the key/value set alone. The source's value then changes, so any
+         // overwrite would change the destination's fingerprint.
+         Assert.Equal(0, UploadToRest("/bin=" + lSource, "/dstbin=" + lCopy, "/keyvalueset=parameters"));
+         TRestApiV1 lApi = RestApi();
+         string lBefore = lApi.KeyValueSetFingerprint(lCopy, "parameters");
+         SetModel(lSource, "[1]");
+         Assert.NotEqual(lBefore, Fingerprints(lSource).Item2);
+         UploadToRest("/bin=" + lSource, "/dstbin=" + lCopy, "/compareonly");
+         Assert.Equal(lBefore, lApi.KeyValueSetFingerprint(lCopy, "parameters"));
+         // Neither the named copy nor /compareonly may have written the other two sets.
+         Tuple<string[], string[], string[]> lItems = lApi.BinGet(lCopy);
+         Assert.Empty(lItems.Item1);
+         Assert.Equal(new[] { "parameters" }, lItems.Item2);
+         Assert.Empty(lItems.Item3);
+         UploadToRest("/bin=" + lSource, "/dstbin=" + lCopy, "/skipexisting");
+         // The existing key/value set stays as it was, the two missing sets now match the source.
+         Assert.Equal((Fingerprints(lSource).Item1, lBefore, Fingerprints(lSource).Item3), RestFingerprints(lApi, lCopy));
       }
 
       [Fact]
